The small preview of a drawn signature does not always show what the user drew. A signature made of one perfectly level or upright stroke is not scaled at all, so a long one runs out of the preview. A stroke that is only a tap, such as the dot of an i, can be missing altogether. Any signature whose shape differs from that of the preview also sits against the top left corner. The preview should show every stroke, fitted to the space and centred in it, so that users can tell their signatures apart. The signature's own ink must stay as it is.

The preview's Draw collects all x and y values of the strokes, builds bounds from their minima and maxima, derives one scale from those bounds and then maps each point into the view. That works for an ordinary signature with some width and some height. Three things go wrong around it, and all of them come from the scale line and the point line, plus the way a path is built from a stroke with hardly any points.

The first is the scale condition. It asks that both bounds.Width and bounds.Height are greater than zero, and otherwise falls back to 1. A perfectly level stroke has a height of zero, so it lands in the fallback although its width is a perfectly good measure. Take a drawing area of 160 by 48 and a stroke from (50, 80) to (350, 80). The present lines give a scale of 1, so the points map to x = 2 and x = 302 at y = 2. Nearly half of the line lies beyond the right edge, and the rest clings to the top.

The second is placement. Each point maps to 2 plus its scaled distance from the top left of the bounds, so whatever space the smaller scale leaves over always ends up on the right or at the bottom. For a signature of 100 by 100 in the same area, the scale is the smaller of 156 / 100 and 44 / 100, that is 0.44. The drawing then covers x from 2 to 46 and leaves the remaining width empty on one side.

The third is the tap. A stroke with a single point gives a path that receives only a MoveTo, and there is no segment in it to stroke. If the pad records the press and the release at the same place, the path has a segment of zero length, and whether the round cap then leaves a mark probably depends on the platform's canvas. For a signature, the dot over a letter is part of what makes it recognisable, so I do not want to leave that to chance.

For the scale I treat each direction by itself. A direction with no extent fits at any scale, so it should impose no limit, and positive infinity expresses that well under Math.Min. Only if both directions are without extent, as with a single dot, is there nothing to measure, and then 1 remains the right answer. I considered padding the bounds with a small minimum extent instead, but that needs an arbitrary number in pad coordinates, and it would slightly shift signatures that are fine today.

For the placement I compute an origin from the space left over in dirtyRect after scaling and halve it in each direction. The inset of 2 no longer needs to be added to each point: it is already taken off the size the scale is fitted to, so at least that much remains on either side. The level stroke above now gets a scale of 156 / 300, or 0.52, and runs from x = 2 to x = 158 at y = 24. The 100 by 100 signature keeps its scale of 0.44 and covers x from 58 to 102, while its vertical range stays 2 to 46.

For taps I decide per stroke whether all its points coincide, and fill a small ellipse there instead of stroking a path. Its diameter equals the stroke width, so a dot looks just like the end of a round-capped line. Exact comparison of the floats is deliberate: as soon as the pen has moved at all, there is a real segment and the path can draw it. A stroke without a complete point is not a dot and continues to yield an empty path. The fill colour has to be set alongside the stroke colour, since the ellipse is filled. Dots and path points go through the same mapping, so they cannot drift apart.

One consequence deserves a mention. A short level dash, say 10 wide, is now enlarged to fill the width, where it used to keep its size. That matches what already happens to a dash that is very slightly slanted, because any height above zero takes the fitted branch today. Having the two behave alike seems better to me than adding a limit on enlargement, which would alter the previews of small ordinary signatures as well.

The ink itself is only read here. The overlay that signs a field copies the points, colour and border width from the item's Ink, and none of that depends on how the preview is drawn. I keep the preview's pen at a fixed width of 2 as well: following the ink's border width is a separate question, and a scaled-down thin pen could become hard to see in a small list.

A test can call Draw with a recording canvas and a 160 by 48 rectangle. It should pin down the level stroke ending at 158 and its upright counterpart staying within 2 to 46 vertically, the square signature being centred, one ellipse for a single point and one for two equal points, and a lone dot sitting at (80, 24). An empty list of strokes should still draw nothing and throw nothing; DefaultIfEmpty in the bounds calculation takes care of the minima and maxima there.

@@ -32,7 +32,7 @@
         internal InkAnnotation Ink { get; }
 
         /// <summary>
-        /// A view drawing the strokes of the ink, scaled to fit it.
+        /// A view drawing the strokes of the ink, scaled to fit it and centred in it; a mere tap of the pen shows as a dot.
         /// </summary>
         private static View CreatePreview(InkAnnotation ink)
         {
@@ -46,6 +46,16 @@
 
         private sealed class InkPreview : IDrawable
         {
+            /// <summary>
+            /// The width of the drawn strokes, and the diameter of a dot.
+            /// </summary>
+            private const float StrokeWidth = 2;
+
+            /// <summary>
+            /// The space kept free at each edge of the view.
+            /// </summary>
+            private const float Inset = 2;
+
             private readonly List<List<float>> strokes;
 
             private readonly Color color;
@@ -61,16 +71,28 @@
                 var xs = this.strokes.SelectMany(stroke => stroke.Where((value, index) => index % 2 == 0)).DefaultIfEmpty(0).ToList();
                 var ys = this.strokes.SelectMany(stroke => stroke.Where((value, index) => index % 2 == 1)).DefaultIfEmpty(0).ToList();
                 var bounds = new RectF(xs.Min(), ys.Min(), xs.Max() - xs.Min(), ys.Max() - ys.Min());
-                float scale = bounds.Width > 0 && bounds.Height > 0 ? System.Math.Min((dirtyRect.Width - 4) / bounds.Width, (dirtyRect.Height - 4) / bounds.Height) : 1;
+                float scale = GetScale(bounds, new SizeF(dirtyRect.Width - (2 * Inset), dirtyRect.Height - (2 * Inset)));
+                float originX = dirtyRect.X + ((dirtyRect.Width - (bounds.Width * scale)) / 2);
+                float originY = dirtyRect.Y + ((dirtyRect.Height - (bounds.Height * scale)) / 2);
+                PointF ToPreview(float x, float y) => new PointF(originX + ((x - bounds.X) * scale), originY + ((y - bounds.Y) * scale));
+
                 canvas.StrokeColor = this.color;
-                canvas.StrokeSize = 2;
+                canvas.FillColor = this.color;
+                canvas.StrokeSize = StrokeWidth;
                 canvas.StrokeLineCap = LineCap.Round;
                 foreach (List<float> stroke in this.strokes)
                 {
+                    if (IsDot(stroke))
+                    {
+                        PointF center = ToPreview(stroke[0], stroke[1]);
+                        canvas.FillEllipse(center.X - (StrokeWidth / 2), center.Y - (StrokeWidth / 2), StrokeWidth, StrokeWidth);
+                        continue;
+                    }
+
                     var path = new PathF();
                     for (int i = 0; i + 1 < stroke.Count; i += 2)
                     {
-                        var point = new PointF(2 + ((stroke[i] - bounds.X) * scale), 2 + ((stroke[i + 1] - bounds.Y) * scale));
+                        PointF point = ToPreview(stroke[i], stroke[i + 1]);
                         if (i == 0)
                         {
                             path.MoveTo(point);
@@ -84,6 +106,34 @@
                     canvas.DrawPath(path);
                 }
             }
+
+            /// <summary>
+            /// The scale at which the bounds fit the available size. A direction without extent sets no limit; if neither has
+            /// any, the scale is 1.
+            /// </summary>
+            private static float GetScale(RectF bounds, SizeF available)
+            {
+                float horizontal = bounds.Width > 0 ? available.Width / bounds.Width : float.PositiveInfinity;
+                float vertical = bounds.Height > 0 ? available.Height / bounds.Height : float.PositiveInfinity;
+                float scale = System.Math.Min(horizontal, vertical);
+                return float.IsPositiveInfinity(scale) ? 1 : scale;
+            }
+
+            /// <summary>
+            /// Whether the stroke has points and all of them coincide, so that there is no line to draw.
+            /// </summary>
+            private static bool IsDot(List<float> stroke)
+            {
+                for (int i = 2; i + 1 < stroke.Count; i += 2)
+                {
+                    if (stroke[i] != stroke[0] || stroke[i + 1] != stroke[1])
+                    {
+                        return false;
+                    }
+                }
+
+                return stroke.Count >= 2;
+            }
         }
     }
 }
